Div blocks rendered as one-cell tables ignore writing direction when their horizontal margins are turned into a fixed width. The left margin always becomes the table indent and the right margin always narrows the table. For right-to-left content the margins end up on the wrong sides, or are dropped when only the right margin is set. Separately, a div without an existing indent can get a width that, together with its indent, runs past the usable page body. Horizontal margins of div tables should follow the div's direction, and the table should stay within the page body.

ApplyDivTableHorizontalMargin is how an outer div table with horizontal margins gets a fixed twip width instead of a percentage one. It reads the existing w:tblInd, returns early when there is nothing to offset or the width is not a percentage, and then takes one of two paths. With an indent already present, the width is the usable body width minus that indent, minus the CSS right margin in twips when divMargin.Right is positive. Without one, a positive divMargin.Left becomes a new w:tblInd from the CSS left margin, SetTableWidth is called with box.Width, and the resulting w:tblW value is read back. Both paths finish with a fixed layout and one grid column of the same width.

The weakness is that both paths are hard-wired to left and right. ProcessDivAsTable already works out the div's direction just before it creates the table: it sets mCurrentChapter.BoxDirection to Rtl when the nearest block box has RTL content or the div's own direction is Rtl, and the comment there says the exporter needs it for table widths. AddTable probably uses it to mark the table as right-to-left, and a right-to-left table in Word measures its indent from the right edge. So for an RTL div, the margin that belongs in w:tblInd is the right margin, and the one that should narrow the table is the left margin. ProcessListItem in the same class already picks the margin side from direction for list indents, so div tables are the odd one out.

Take an RTL div with margin-right 36pt, margin-left 0, and no existing indent. Today divMargin.Left is 0, so no indent is written. The early check still passes because divMargin.Right is positive, so the table gets a fixed width from box.Width and sits flush against the right edge, and the 36pt margin is gone. Reverse it to margin-left 36pt only: today 720 twips land in w:tblInd, which a right-to-left table applies from the right edge, so the table is pushed away from the side the margin never touched. With direction taken into account, the first case gets an indent of 720 from the right and the second gets no indent, with the 720 treated as the trailing margin.

The second gap sits on the no-indent path. It writes an indent and then a width from box.Width, but never checks that the two together fit in the usable body. The indent path does subtract everything from GetUsablePageBodyWidthTwips, but this one does not. If box.Width resolves to the full body width, say 9360 twips, and the indent is 720, the table ends 720 twips past the margin. The trailing margin is not considered there at all. I want that path to narrow the table to what is left after the indent and the trailing margin, and to leave it alone when it already fits.

I could read mCurrentChapter.BoxDirection back inside ApplyDivTableHorizontalMargin. But that property is only ever assigned in this class, so I would rather not rely on reading it. Instead ProcessDivAsTable computes the direction once as a bool, uses it to set BoxDirection as before, and passes it to ApplyDivTableHorizontalMargin as a new parameter. The method is private, so its signature can change without touching anything else. I also considered a CssDirection parameter, but the method only needs a yes or no, and the existing expression already gives one.

To choose the CSS value for a side, I add a small static helper that returns box.CachedStyle.Style.MarginRight when isRtl equals leading, and MarginLeft otherwise. LTR leading is left, LTR trailing is right, RTL leading is right and RTL trailing is left, which is exactly the equality test. Its result feeds GetMarginPoints unchanged, so relative units still resolve against the style's width and font size, and values are still floored. The computed divMargin still decides whether a side counts, as today. It now also gives the leading and trailing amounts through the same isRtl choice.

The early-return check compares exactInd, divMargin.Left and divMargin.Right against zero on both sides equally, so it gives the same answer in either direction and stays as it is. The percentage check on w:tblW also stays.

On the indent path, the width becomes the usable body width minus exactInd minus the trailing margin in twips, with the trailing twips computed once before the branch. For LTR this is the same arithmetic as today: the right margin is subtracted only when divMargin.Right is positive and truncated to int after multiplying points by 20. The existing example still holds: usable 9360, indent 720 and a trailing margin of 18pt give 8280. For an RTL div with an existing indent of 720 and margin-left 18pt, today's code subtracts nothing because divMargin.Right is 0, giving 8640. The new code gives 8280. The existing indent is taken as already measured from the leading edge. I leave that value alone, because where AddTable got it from still has to be checked, and it is not this method's job.

On the no-indent path, the leading margin becomes w:tblInd, and I keep its twip value in a local variable. Then SetTableWidth and the read-back run as before, along with the return of 0 for a non-positive width. After that comes the clamp. The available width is the usable body minus the indent twips minus the trailing twips. If that is positive and smaller than the read-back width, w:tblW is rewritten to the available width with type dxa, and the narrowed value is what goes into the grid column and is returned. With usable 9360, an indent of 720, a trailing margin of 360 and a read-back width of 9360, the table becomes 8280. A read-back width of 6000 stays 6000. I skip the clamp when the available width is not positive, rather than returning 0, because by then the indent and width have already been written. The early return after SetTableWidth, by contrast, returns 0 with them already written.

The return value matters to the caller. ProcessDivAsTable copies any positive result into the cell's w:tcW, so the cell automatically follows the narrowed or direction-corrected width, with no change there beyond passing the flag. Nested div tables, with mDivTable above 1, still skip this method entirely, and the vertical spacer logic is unrelated and untouched.

For LTR divs, the only visible difference is the clamp on the no-indent path, and it only applies when the table would otherwise overrun the body. Every other LTR result — indent, width, layout, grid column and return value — comes out the same as today. RTL divs get their indent from the right margin and are narrowed by the left one. The method summary currently says "the right margin", which becomes wrong for RTL. I rewrite it in terms of trailing margin and direction, add the page-body limit, and mention direction in the ProcessDivAsTable summary too. The example comment on the indent path now says "trailing margin" instead of "right margin".

One edge case is a negative CSS margin: the computed divMargin side would not be positive, so that side is ignored just as it is now. Another is a trailing margin whose computed value is positive but whose CSS value floors to zero points. That contributes zero twips, as the right margin does today.

A test should cover an LTR div with margin-left 36pt on a 9360 body, expecting an indent of 720 and the box width when it fits. It should cover the same div with a full-width box, expecting the width clamped to 8640, or 8280 when a right margin of 18pt is also set. For RTL, it should check that margin-right 36pt alone yields an indent of 720, and that margin-left 18pt with an existing indent of 720 yields 8280. The cell's w:tcW should match the returned width in each case.

@@ -175,10 +175,23 @@
         }
 
         /// <summary>
+        /// Returns the CSS margin on the leading side of a box, which is the right side for
+        /// right-to-left content and the left side otherwise. When leading is false it returns
+        /// the margin on the opposite, trailing side.
+        /// </summary>
+        private static Value GetDirectionalMarginValue(IBox box, bool isRtl, bool leading)
+        {
+            return (isRtl == leading) ? box.CachedStyle.Style.MarginRight : box.CachedStyle.Style.MarginLeft;
+        }
+
+        /// <summary>
         /// Gives a percentage-wide div table with horizontal margins a fixed width in twips,
-        /// taking the table indent and the right margin into account. Returns the width, or 0 if unchanged.
-        /// </summary>
-        private int ApplyDivTableHorizontalMargin(XmlNode table, IBox box, Margin divMargin)
+        /// taking the table indent and the trailing margin into account. The leading side, where
+        /// the indent is measured from, is the right side for right-to-left content and the left
+        /// side otherwise. The table is kept within the usable page body. Returns the width, or 0
+        /// if unchanged.
+        /// </summary>
+        private int ApplyDivTableHorizontalMargin(XmlNode table, IBox box, Margin divMargin, bool isRtl)
         {
             // Returns 0 and leaves the table unchanged whenever there are no table properties,
             // nothing to offset, or a width that isn't a percentage.
@@ -198,17 +211,25 @@
             if (tblW == null || XmlNodeWrapper.GetAttributeString(tblW, "type") != "pct")
                 return 0;
 
+            // The leading side is where the table indent is measured from: the right edge for a
+            // right-to-left table and the left edge otherwise. The trailing margin narrows the
+            // table on the opposite side.
+            float leadingMargin = isRtl ? divMargin.Right : divMargin.Left;
+            float trailingMargin = isRtl ? divMargin.Left : divMargin.Right;
+            int usableWidth = (int)GetUsablePageBodyWidthTwips();
+            int trailingTwips = 0;
+            if (trailingMargin > 0f)
+            {
+                float trailingPoints = GetMarginPoints(GetDirectionalMarginValue(box, isRtl, false), box.CachedStyle);
+                trailingTwips = (int)(trailingPoints * 20f);
+            }
+
             int tableWidth;
-            // Twips are points times 20. Example: usable body 9360, indent 720 and right margin
+            // Twips are points times 20. Example: usable body 9360, indent 720 and trailing margin
             // 18pt (360 twips) give a width of 8280.
             if (exactInd > 0)
             {
-                tableWidth = (int)GetUsablePageBodyWidthTwips() - exactInd;
-                if (divMargin.Right > 0f)
-                {
-                    float rightPoints = GetMarginPoints(box.CachedStyle.Style.MarginRight, box.CachedStyle);
-                    tableWidth -= (int)(rightPoints * 20f);
-                }
+                tableWidth = usableWidth - exactInd - trailingTwips;
                 if (tableWidth <= 0)
                     return 0;
 
@@ -217,14 +238,15 @@
             }
             else
             {
-                // Without an existing indent, the left margin becomes the indent. The width is
+                // Without an existing indent, the leading margin becomes the indent. The width is
                 // then set from the box and read back from w:tblW.
-                if (divMargin.Left > 0f)
+                int indentTwips = 0;
+                if (leadingMargin > 0f)
                 {
-                    float leftPoints = GetMarginPoints(box.CachedStyle.Style.MarginLeft, box.CachedStyle);
+                    float leadingPoints = GetMarginPoints(GetDirectionalMarginValue(box, isRtl, true), box.CachedStyle);
+                    indentTwips = (int)(leadingPoints * 20f);
                     XmlNode indNode = mCurrentChapter.AcquireChild(tblPr, "w:tblInd");
-                    mCurrentChapter.SetAttribute(indNode, "w:w",
-                        (int)(leftPoints * 20f));
+                    mCurrentChapter.SetAttribute(indNode, "w:w", indentTwips);
                     mCurrentChapter.SetAttribute(indNode, "w:type", "dxa");
                 }
 
@@ -232,6 +254,17 @@
                 tableWidth = XmlNodeWrapper.GetAttributeInt(tblW, "w", 0);
                 if (tableWidth <= 0)
                     return 0;
+
+                // The box width can still overrun the page body once the indent and the trailing
+                // margin sit beside it; such a table is narrowed to what remains. Example: usable
+                // body 9360, indent 720, trailing margin 360 and a width of 9360 give 8280.
+                int availableWidth = usableWidth - indentTwips - trailingTwips;
+                if (availableWidth > 0 && tableWidth > availableWidth)
+                {
+                    tableWidth = availableWidth;
+                    mCurrentChapter.SetAttribute(tblW, "w:w", tableWidth);
+                    mCurrentChapter.SetAttribute(tblW, "w:type", "dxa");
+                }
             }
 
             // Fixed layout plus a single grid column of the same width keeps the computed width
@@ -252,7 +285,8 @@
 
         /// <summary>
         /// Renders a div as a one-cell table. mDivTable above 1 marks a nested div table, which
-        /// gets no margin spacers and no horizontal-margin width.
+        /// gets no margin spacers and no horizontal-margin width. For an outer div table the
+        /// horizontal margins follow the div's direction.
         /// </summary>
         protected void ProcessDivAsTable(IBox box, XmlNode changeNode)
         {
@@ -302,15 +336,16 @@
             }
 
             //let the exporter know the BoxDirection for any nested shaders and table widths
-            mCurrentChapter.BoxDirection = box.NearestBlockBox.HasRTL || box.CachedStyle.Direction == CssDirection.Rtl ? CssDirection.Rtl : CssDirection.Ltr;
+            bool divIsRtl = box.NearestBlockBox.HasRTL || box.CachedStyle.Direction == CssDirection.Rtl;
+            mCurrentChapter.BoxDirection = divIsRtl ? CssDirection.Rtl : CssDirection.Ltr;
             mCurrentChapter.Language = GetComputedLanguage();
 
             XmlNode table = mCurrentChapter.AddTable(section, box.CachedStyle, true, false);
             int divTableWidth = 0;
             // Only outer div tables get a fixed width; a positive result is copied to the cell
-            // below.
+            // below. The same direction decides which margin is the indent.
             if (mDivTable <= 1)
-                divTableWidth = ApplyDivTableHorizontalMargin(table, box, divMargin);
+                divTableWidth = ApplyDivTableHorizontalMargin(table, box, divMargin, divIsRtl);
             XmlNode row = mCurrentChapter.AddTableRow(table, box.CachedStyle);
             XmlNode cell = mCurrentChapter.AddTableCell(row, box.CachedStyle, true);
 
